The workspace tree keeps every method in one flat list, and the only link back to a service is each method's own Service reference. Formatters that need one service's methods must filter the list themselves. The web service formatter simply takes the class name from the first method and assumes the whole tree has a single service, with no way to check that assumption. The tree should offer two things: the methods of a given service in their existing order, and an easy check of whether all methods share one service. Splitting or validating output should not need ad-hoc loops in each formatter.

ParseTree is a passive holder. It has a private field and a getter/setter pair for each flattened list, plus the root category hierarchy, and nothing else. The relationship between services and methods is only implicit. Each Method carries a Service reference, and the web service formatter reads it as AllMethods[0].Service.Type.Name. The comment on AllMethods already warns that this formatter expects every method to belong to one service. So the tree documents the assumption but gives no means to verify it or to work around it.

The practical gap is that any consumer wanting per-service output must walk AllMethods and compare Service references itself. Any consumer wanting to know whether the single-service assumption holds must write the same loop again. Both questions are about how the tree's own lists relate to each other, so the tree is the natural place to answer them once.

I want two small additions. The first is a method that takes a Service and returns the methods whose Service is that instance. It keeps the order they have in AllMethods, because the AllMethods comment promises ordering by category and callers probably rely on that order when they emit code. The second is a read-only boolean property that is true when every method shares the first method's service. Neither one changes what the existing properties return. RootCategories, AllCategories, AllServices, AllMethods and the rest keep their fields and accessors exactly as they are, so the parser that fills the lists and the formatters that read them behave as before.

I considered a dictionary from Service to method list, or a new grouped property stored alongside the flat lists. A stored grouping would have to be kept in sync with AllMethods, and the parser adds to these lists piecemeal through Add and AddRange. A separate structure could easily go stale. A dictionary keyed by Service would also lose the service order unless I paired it with another list. Computing the answer from m_allMethods on each call is cheap, always current, and keeps the tree's shape unchanged.

Comparison uses the Service reference as held by each method. The parser adds each service object to AllServices and probably hands the same instance to its methods, so passing an element of AllServices finds that service's methods. If Service ever defines its own equality operator, the check follows it, which is probably what its author intended anyway.

Edge cases matter because the lists are settable and may be unset. If m_allMethods is null, the lookup returns a new empty list, and the single-service check reports true. An empty method list also counts as single-service. That matches how the web service formatter already treats an empty AllMethods as fine and emits an empty class name. A service with no methods, or one not present in the tree, simply yields an empty list. Every call returns a fresh list, so a caller that modifies the result cannot corrupt AllMethods.

Take AllMethods holding A1, B1, A2, where A1 and A2 belong to service A and B1 to service B. Today the web service formatter names its class after A, because A1 comes first, and B1 silently ends up inside A's class. Nothing in the tree reports the mismatch. With the new members, the single-service property returns false, the lookup for A returns A1 and A2 in that order, and the lookup for B returns just B1. When AllMethods holds only A1 and A2, the property returns true and the lookup for A returns both methods. This is exactly the case the current formatter handles correctly.

Comments need attention too. The class summary speaks only of flattened lists and the root hierarchy, so it should mention that per-service lookups are available. The AllServices summary should point to the lookup. The comment on AllMethods remains true, because the formatter itself is untouched, but it should say the assumption can now be checked. Since I am not editing the formatter, nothing about its output changes yet. Whether it should refuse, warn or split on multiple services is a separate decision for that class.

A test should build a ParseTree with two Service instances and interleaved methods. It should assert that the lookup returns each service's methods in the original relative order and that the single-service property is false. With all methods on one service it should be true. It should also pin the degenerate cases: a tree whose AllMethods is null or empty gives an empty lookup result and a true single-service flag, and modifying a returned list leaves AllMethods at its original count.

@@ -5,6 +5,7 @@
     /// <summary>
     /// Workspace description gathered after parsing the input. Holds flattened lists alongside
     /// the root hierarchy. Formatters choose whichever view suits their output order.
+    /// Methods can also be looked up per service, in the order they have in the flat list.
     /// </summary>
     public class ParseTree
     {
@@ -37,7 +38,7 @@
             set { m_allCategories = value; }
         }
         /// <summary>
-        /// All the services
+        /// All the services. Use GetMethodsOfService to list the methods of one of them.
         /// </summary>
         public List<Service> AllServices
         {
@@ -50,7 +51,7 @@
         public List<Method> AllMethods
         {
             // The web service formatter takes the class name from the first entry, so it expects
-            // every method to belong to one service.
+            // every method to belong to one service. HasSingleService tells whether that holds.
             get { return m_allMethods; }
             set { m_allMethods = value; }
         }
@@ -78,5 +79,42 @@
             get { return m_allOptions; }
             set { m_allOptions = value; }
         }
+
+        /// <summary>
+        /// Methods that belong to the given service, in the same order as in AllMethods
+        /// </summary>
+        /// <param name="service">Service whose methods are wanted</param>
+        /// <returns>A new list; empty when the service has no methods or AllMethods is not set</returns>
+        public List<Method> GetMethodsOfService(Service service)
+        {
+            var result = new List<Method>();
+            if (m_allMethods == null)
+                return result;
+            foreach (var method in m_allMethods)
+            {
+                if (method.Service == service)
+                    result.Add(method);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// True when every method belongs to one and the same service (also true when there are no methods)
+        /// </summary>
+        public bool HasSingleService
+        {
+            get
+            {
+                if (m_allMethods == null || m_allMethods.Count == 0)
+                    return true;
+                var first = m_allMethods[0].Service;
+                foreach (var method in m_allMethods)
+                {
+                    if (method.Service != first)
+                        return false;
+                }
+                return true;
+            }
+        }
     }
 }
